Opening the original command window for a character that cannot use original commands still opens a command sub-window, and the battle UI only backs out on a later update. Turn such openings away at once, and let other battle UI ask beforehand whether original commands are usable.

The rule for who may use original commands exists only as a condition inside UpdateBattleLoop: there must be a selected character, it must be machinery, and it must not be under the OriginalCommand action-disabling debuff. Open never consults that rule. Once it has dropped the stored action parameters, it goes straight to the switch on selectedOriginalCommand and opens a sub-window. The state is only reset when the loop next runs, so a sub-window can open for a character that is not allowed to use it. The battle window also has no way to ask this window the question in advance.

I want the rule in one read-only property, canUseOriginalCommand, used by both Open and UpdateBattleLoop. Copying the condition into Open would be shorter, but the two copies could drift apart, and outside code would still have nothing to query. The property reads selectBattleChara each time rather than storing an answer, because the debuff can come or go while the window is up. For the same reason the per-frame check has to stay.

In Open, the check belongs after the old action parameters are cleared and before the switch. A refused opening then leaves no stale parameters behind, and it calls ResetBattleUiState just as the loop does. The object is already active by then, so hiding it is left to that reset, which the loop already relies on. UiBattleWindow is what calls Open. It probably sets selectBattleChara before doing so, but that order still has to be checked, because a late assignment would now be refused.

Take a machinery character under the debuff, with Original01 selected. Today Open calls m_originalCommand01Window.Open(), and the reset waits for UpdateBattleLoop. With the check, Open resets the state and returns without opening a sub-window. For the same character without the debuff, the property is true and sub-window 01 opens as it does now. Tests should pin both cases, plus a null character and a non-machinery one, each of which should give false. The header's description of Open also needs to mention the refusal.

@@ -3,7 +3,8 @@
  * window's selectedOriginalCommand. The read-only properties forward the selected sub-window's
  * skill IDs and gauge cost, so callers only ever see values for the current command. Lifecycle
  * calls fan out to the sub-windows. PreInitialize and Initialize prepare the sub-windows before
- * use. Open activates this object and opens only the selected sub-window, and Close closes the
+ * use. Open activates this object and opens only the selected sub-window, or resets the battle
+ * UI state when original commands are not usable, and Close closes the
  * sub-windows before hiding. Uninitialize tears down the sub-windows and the stored action
  * parameters. While visible, UpdateBattleLoop checks the selected character every frame and
  * returns to the base battle UI state when original commands are not usable.
@@ -106,6 +107,20 @@
 		}
 
 		/// <summary>
+		/// オリジナルコマンドが使用可能か
+		/// </summary>
+		public bool canUseOriginalCommand
+		{
+			get
+			{
+				// Requires a selected character that is machinery and not under the
+				// OriginalCommand action-disabling debuff. Evaluated anew on every read.
+				var chara = m_battleWindow.selectBattleChara;
+				return chara != null && chara.isMachinery && !chara.IsDebuffDisableAction(ExcelDefine.DebuffDisableAction.OriginalCommand);
+			}
+		}
+
+		/// <summary>
 		/// 選択中オリジナルゲージ消費量
 		/// </summary>
 		public int selectingOriginalCommandTotalCostEn
@@ -237,6 +252,14 @@
 				m_originalCommandActionParam = null;
 			}
 
+			// When original commands are not usable, no sub-window opens and the UI state is reset
+			// right away instead of on the next battle update.
+			if (!canUseOriginalCommand)
+			{
+				m_battleWindow.ResetBattleUiState();
+				return;
+			}
+
 			// Only the sub-window for the selected command is opened.
 			switch (m_battleWindow.selectedOriginalCommand)
 			{
@@ -312,7 +335,7 @@
 			// Original commands stay available only for a selected character that is machinery and
 			// not under the OriginalCommand action-disabling debuff. Otherwise the UI state is
 			// reset and no sub-window is updated this frame.
-			if (m_battleWindow.selectBattleChara == null || !m_battleWindow.selectBattleChara.isMachinery || m_battleWindow.selectBattleChara.IsDebuffDisableAction(ExcelDefine.DebuffDisableAction.OriginalCommand))
+			if (!canUseOriginalCommand)
 			{
 				m_battleWindow.ResetBattleUiState();
 				return;
